A button set to disable itself after a click only does so on pages that load ASP.NET AJAX. Elsewhere its click script fails with an error and the button stays enabled, inviting a second submit. It should disable itself on any page, with timing and validation behaviour unchanged.

The script built for this option declares _disableButton, which sets this.disabled, and then wraps it with Function.createDelegate so that "this" is still the button when the timeout fires. createDelegate is not part of JavaScript itself; it comes from the ASP.NET AJAX client library, as the comment there admits. Nothing checks for it, so on a page without that library the call throws inside the click handler before window.setTimeout is reached. The disabling is never scheduled, and the user sees a button that still accepts clicks.

The library is only needed to bind one value, which a local variable and a closure can do. I keep the button in _clickedButton at the start of the script, where "this" is still right, and have the timeout run _disableButton.call(_clickedButton). Testing for createDelegate and falling back would leave two paths doing the same job. Throwing on the server when the library is missing would turn a page that renders today into a broken one. Dropping the delegate also removes _disableButtonHandler, which is assigned without var and is therefore shared by every such button on the page. Other scripts probably do not use that name, but a search should confirm it.

Take a button on a page without the library. Today the click evaluates Function.createDelegate(this, _disableButton), where createDelegate is undefined, so a TypeError ends the handler and disabled stays false. With the new script the timeout is set and disabled becomes true after the same delay of 1. With the library present, both versions end with disabled true.

The body of _disableButton stays as it is, so a button that validates is still disabled only when Page_IsValid is undefined or true. The Exchange parameters viewer turns this option on for its edit button and needs no change. A test should render a button with DisableOnSubmit set and check that the click script has no createDelegate; a browser check should cover pages with and without the library, plus a failed validation.

@@ -114,6 +114,9 @@
             {
                 StringBuilder clientClickScript = new StringBuilder();
 
+                // "this" is the button only while the click handler itself runs, not inside the
+                // timeout set below, so the button is kept in a variable local to the handler.
+                clientClickScript.Append("var _clickedButton = this;");
                 clientClickScript.Append("function _disableButton(){");
                 // A button without validation is disabled at once; otherwise it is disabled only
                 // if the page passed validation.
@@ -128,14 +131,12 @@
                         "if(typeof(Page_IsValid) == 'undefined' || Page_IsValid == true)");
                     clientClickScript.Append("{this.disabled = true;}}");
                 }
-                // Relies on ASP.NET AJAX for Function.createDelegate so that "this" is still the
-                // button inside the timeout.
+
+                // Script must be executed after firing other events, e.g. click.
+                // It uses plain JavaScript only: a call into a client library that the page does
+                // not load would end the click handler with an error and leave the button enabled.
                 clientClickScript.Append(
-                    "_disableButtonHandler = Function.createDelegate(this, _disableButton);");
-
-                // Script must be executed after firing other events, e.g. click
-                clientClickScript.Append(
-                    "window.setTimeout(function () { _disableButtonHandler(); }, 1)");
+                    "window.setTimeout(function () { _disableButton.call(_clickedButton); }, 1)");
 
                 // Runs on every render, so the script is added again to whatever OnClientClick
                 // already holds.
